When an upload hits a protocol error, we always wait ten minutes, even if the server's Retry-After header gives a longer delay in seconds. We then come back while it is still asking us to stay away. Please respect that longer delay, up to one day, and report the real wait to the postponement hook. Shorter, missing or unreadable values should keep today's ten minutes.

When a WebException arrives with the ProtocolError status, the present branch postpones the whole isolation family for a fixed ten minutes and passes the same ten minutes to OnPostponed. It never looks at ex.Response, although that is where a server states how long it wants to be left alone. A server that sends Retry-After: 3600 is therefore contacted again after ten minutes, well inside the hour it asked for, and that attempt is probably wasted.

The wait belongs in this branch because this is where the scheduler decision is made, and the family is still the right target: a server that wants a pause wants it from everything aimed at it, not from one task. I compute the period once and hand the same value to both scheduler.Postpone and OnPostponed. UploadContentTask overrides that hook, so a separate constant there could leave it announcing ten minutes while the scheduler waits an hour. The order of calls, with OnFailure between the two, stays as it is, and so does the exception that OnFailure receives.

I treat ten minutes as a minimum rather than letting the header replace it outright. A request for 120 seconds is already satisfied by waiting ten minutes, and following it literally would make retries more aggressive than they are now. The upper bound is one day, because a mistaken or hostile value should not park a whole family for months. So 3600 gives ten minutes under the present lines and one hour under the new ones, 120 gives ten minutes in both, and 604800 goes from ten minutes to twenty-four hours.

Reading the header must not introduce a new way to fail, since this code runs inside a catch block and the sibling catch clauses would not handle anything thrown from it. A WebException can be built without a response, so null has to be accepted. The code that raised the exception may also have closed the response already, and reading headers from a closed response can throw ObjectDisposedException; that case falls back to ten minutes. An absent header comes back as null, which int.TryParse rejects without throwing, and zero or negative numbers are lifted to the minimum. Retry-After may also carry an HTTP date. I leave that form at ten minutes, because honouring it means trusting that the local clock agrees with the server's, and the seconds form covers the need.

Tests should use a fake scheduler and a WebResponse subclass with settable headers. They should pin that 3600 yields one hour in both the family postponement and the hook, that 120 and a missing header yield ten minutes, and that 604800 is held to one day. A date value, a null response and a response whose Headers throws ObjectDisposedException should each yield ten minutes too, with nothing escaping from Execute.

@@ -138,11 +138,13 @@
 				{
 					if (ex.Status == WebExceptionStatus.ProtocolError)
 					{
-						// A protocol error postpones the whole isolation family for ten minutes;
-						// other web errors postpone only this task, for three minutes.
-						scheduler.Postpone(this.IsolationFamily, TimeSpan.FromMinutes(10));
+						// A protocol error postpones the whole isolation family for ten minutes, or
+						// for longer if the server asks for it; other web errors postpone only this
+						// task, for three minutes.
+						TimeSpan period = GetProtocolErrorPeriod(ex.Response);
+						scheduler.Postpone(this.IsolationFamily, period);
 						this.OnFailure(environment, ex);
-						this.OnPostponed(environment, TimeSpan.FromMinutes(10));
+						this.OnPostponed(environment, period);
 					}
 					else
 					{
@@ -177,6 +179,29 @@
 		/// </summary>
 		protected abstract void OnExecute(IDownloaderCallback environment);
 
+		/// <summary>
+		/// The delay in seconds from the Retry-After header, held between ten minutes and one day.
+		/// Without a response, or without a header in that form, it is ten minutes.
+		/// </summary>
+		private static TimeSpan GetProtocolErrorPeriod(WebResponse response)
+		{
+			try
+			{
+				int seconds;
+				if (response != null && int.TryParse(response.Headers["Retry-After"], out seconds))
+				{
+					return TimeSpan.FromSeconds(Math.Min(Math.Max(seconds, 10 * 60), 24 * 60 * 60));
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				// The response may already be closed by the code that threw; its headers are then
+				// out of reach and the usual period applies.
+			}
+
+			return TimeSpan.FromMinutes(10);
+		}
+
 		UploadItem ITagged<UploadItem>.Tag
 		{
 			get { return this.item; }
